The old-log cleanup deletes more than this class's own log files. Any file in the log folder that ends in "log.txt" and has digits and underscores at the right positions is treated as a dated log. The prefix is never compared, and nothing is checked after the date. A renamed copy such as "SimplySign_2020_01_01_copy_of_log.txt", or another program's "MyAppName1_2020_01_01_log.txt", is therefore deleted once it is old enough. Cleanup should delete only files whose whole name matches the pattern the constructor writes. Everything else in the folder should be left alone.

DeleteOldLogs lists every file in the logs folder that matches "*" + logFileSuffix, which is "*log.txt". For each one it checks only that the name is at least 28 characters long. It then asks getLogFileDate for a date. That helper skips logFilePrefix.Length + 1 characters, which is 11, without looking at them. It then checks four digits, an underscore, two digits, an underscore, two digits and an underscore. Whatever follows the final underscore is never examined. Its own comment says so: the prefix characters themselves are not compared. Any name that passes these checks and carries a date old enough gets deleted.

The problem comes from reading the position of the date but never the identity of the file. Take "MyAppName1_2020_01_01_log.txt". It is 29 characters long. Index 11 starts "2020", and the underscores fall at 15, 18 and 21. Today it parses as 1 January 2020 and is deleted with DeleteOldLogs(7). The same happens to "SimplySign_2020_01_01_copy_of_log.txt", which is 37 characters. After the underscore at index 21 nothing is checked, and the name still ends in "log.txt". Someone who copied an old log aside to keep it would lose it at the next startup. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions. So "*log.txt" can also list something like "..._log.txtold", and the code has nothing to reject it.

I want getLogFileDate to accept only the exact shape the constructor produces. That shape is logFilePrefix, one underscore, YYYY_MM_DD_, and logFileSuffix, with nothing else. Three checks at the top of the helper cover it. The length must equal logFilePrefix.Length + 1 + 11 + logFileSuffix.Length, which is 29 with the current constants. The name must start with the prefix and an underscore. It must end with the suffix. Together with the existing character checks at indices 11 to 21, these pin every character position. I compare with OrdinalIgnoreCase. The filesystem and the enumeration pattern are case-insensitive, and the aim is to recognise our own files, not to punish a change of case.

I could instead leave the helper alone and tighten only the enumeration pattern to logFilePrefix + "_*" + logFileSuffix. That narrows the listing, and I do that too. But the pattern cannot fix the length or forbid text between the date and the suffix, and the three-character extension quirk still applies. So the helper has to carry the real check, and the pattern is only a cheap first filter. I am not making the check stricter about the date itself. Impossible dates such as month 13 still fall into the existing try/catch and return DateTime.MinValue.

Since getLogFileDate now checks the exact length before any indexing, the "< 28" guard in DeleteOldLogs is redundant. Its comment, which says the guard keeps index start plus 10 in range, would point to the wrong place. I drop that guard and write a comment saying the helper rejects anything not shaped like prefix, date and suffix, including names too short to index. I also rewrite the doc comment on getLogFileDate, because its sentence about the prefix not being compared becomes false. The file header gains a sentence saying cleanup considers only names built from prefix, date and suffix.

Edge cases come next. The file the constructor opens today is exactly 29 characters and matches every check. It is only ever deleted on a later day, when its date is older than oldDays, exactly as now. The older-than comparison against DateTime.Today minus oldDays stays as it is, so a file from seven days ago is still kept with oldDays 7. A name shorter than 29 characters is rejected by the length check before ToCharArray indexing, so no IndexOutOfRangeException can reach the per-file catch. The name passed in comes from Path.GetFileName on an enumerated path, so it is never null.

Callers are unaffected. MainForm calls LogClass.DeleteOldLogs(7) once at startup, and that signature and its meaning for genuine log files do not change. getLogFileDate is private, and no constant, public member, file name format or log line text changes.

A test should create files in the logs folder and check which survive DeleteOldLogs. It should use a genuine old "SimplySign_2020_01_01_log.txt" and expect it deleted. It should use "MyAppName1_2020_01_01_log.txt", "SimplySign_2020_01_01_copy_of_log.txt" and a name with a trailing extension after ".txt", and expect all three kept. It should also use "SimplySign_2020_13_01_log.txt" and expect it kept.

@@ -4,7 +4,9 @@
  * construction and keeps writing to it, even across midnight. Every Log overload calls the
  * four-argument Log, which writes under a lock and flushes to disk. The static helpers format
  * binary data, certificate types and text for log lines. DeleteOldLogs uses getLogFileDate to read
- * the date from each file name and deletes files older than the given number of days.
+ * the date from each file name and deletes files older than the given number of days. Only files
+ * whose whole name is the prefix, the date and the suffix are considered; anything else in the
+ * folder, such as renamed copies or other programs' logs, is left alone.
  */
 using System;
 using System.IO;
@@ -199,12 +201,22 @@
         }
 
         /// <summary>
-        /// Checks the pattern YYYY_MM_DD_ that starts right after the prefix length plus one
-        /// underscore. The prefix characters themselves are not compared. Any mismatch, or a date
-        /// that cannot exist such as month 13, returns DateTime.MinValue.
+        /// Accepts only names of the exact form prefix, one underscore, YYYY_MM_DD_ and suffix,
+        /// as written by the constructor. Prefix and suffix are compared ignoring case, and the
+        /// total length must match, so nothing may come before, between or after these parts.
+        /// Any mismatch, or a date that cannot exist such as month 13, returns DateTime.MinValue.
         /// </summary>
         private static DateTime getLogFileDate(string fileName) {
             DateTime time = DateTime.MinValue;
+            if(fileName.Length != logFilePrefix.Length + 1 + 11 + logFileSuffix.Length) {
+                return time;
+            }
+            if(!fileName.StartsWith(logFilePrefix + "_", StringComparison.OrdinalIgnoreCase)) {
+                return time;
+            }
+            if(!fileName.EndsWith(logFileSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return time;
+            }
             char[] name = fileName.ToCharArray();
             int startIndex = (logFilePrefix.Length+1);
             if(name[startIndex] < '0' || name[startIndex] > '9') {
@@ -255,16 +267,14 @@
             if(dirName == null) {
                 return;
             }
-            string[] files = Directory.EnumerateFiles(dirName, "*" + logFileSuffix).ToArray();
+            // The pattern only narrows the listing; a three-character extension in a pattern can
+            // also match longer extensions, so getLogFileDate checks the whole name.
+            string[] files = Directory.EnumerateFiles(dirName, logFilePrefix + "_*" + logFileSuffix).ToArray();
             foreach(string file in files) {
                 try {
                     string fileName = Path.GetFileName(file);
-                    // A name shorter than 28 characters cannot hold the prefix, date and suffix;
-                    // this check also ensures that getLogFileDate's index at start plus 10 is in
-                    // range.
-                    if(fileName.Length < logFilePrefix.Length + logFileSuffix.Length + 10 + 1) {
-                        continue;
-                    }
+                    // getLogFileDate rejects any name that is not exactly prefix, date and suffix,
+                    // including names too short to index, so no separate length check is needed.
                     DateTime logTime = getLogFileDate(fileName);
                     if(logTime.Equals(DateTime.MinValue)) {
                         continue;
